The only way to learn whether an id is served today is to call the lookup itself, which builds a proxy and allocates a strong handle that the caller then has to free. Callers need a way to check an id, and to learn the served range, that allocates nothing.

GetUnityType maps every id from 3472 through 3630 to a freshly built proxy wrapped in a normal GCHandle, and returns IntPtr.Zero for anything else. The bounds of that run live only in the case labels and in prose comments. A caller that wants to know whether an id is supported, for example to validate input coming from native code or to size a table, has only one option. It must call GetUnityType, check for zero, and on success pass the value to GCHandle.FromIntPtr and call Free. That means building and discarding a whole proxy, and running its constructor on the calling thread, just to get a yes or no.

I want to expose the bounds as two public constants, FirstId and LastId, together with a small HasUnityType(int id) query that compares against them. Because the cases form one unbroken ascending run, a range comparison gives the same answer as the switch without a second copy of the 159 labels. It also avoids reflection or a lookup table, which the comments deliberately rule out. Constants also let managed callers and tests name the edges instead of repeating 3472 and 3630.

The query uses two plain comparisons and no subtraction, so inputs such as int.MinValue, -3472 or int.MaxValue cannot overflow and simply yield false. The weak point is the run itself. If a case is later removed from the middle, HasUnityType would still report true while GetUnityType returns zero for that id. For the same reason, extending the run now means moving LastId as well, so I am updating the maintenance comment on the 3630 case to say so. GetUnityType itself is untouched, so existing callers still get a handle for 3472 and 3630 and zero for -1 and -3472.

Take 3550 as an example. Today the only way to check it allocates a ProxyType3550 and a handle. Afterwards HasUnityType(3550) returns true with nothing allocated. For 3631 and 3471, HasUnityType returns false, matching the zero that GetUnityType still returns. A test should pin HasUnityType against GetUnityType at FirstId, LastId, FirstId − 1 and LastId + 1, freeing any non-zero handles it gets.

@@ -20,6 +20,25 @@
   /// </summary>
   public static class UnityTypeRegistry
   {
+    /// <summary>
+    /// Lowest id that GetUnityType serves.
+    /// </summary>
+    public const int FirstId = 3472;
+
+    /// <summary>
+    /// Highest id that GetUnityType serves.
+    /// </summary>
+    public const int LastId = 3630;
+
+    /// <summary>
+    /// Reports whether GetUnityType has a case for the id, without building a proxy or allocating
+    /// a handle. It relies on the cases forming one unbroken run from FirstId through LastId.
+    /// </summary>
+    public static bool HasUnityType(int id)
+    {
+      return id >= FirstId && id <= LastId;
+    }
+
     /// <summary>
     /// Each successful call allocates a new object and a new normal (strong) GCHandle, even when
     /// the same id is requested twice, so two calls return two distinct handles to two distinct
@@ -417,7 +436,8 @@
         // 3630 is the last label: 3630 − 3472 = 158. The next id, 3631, and any id below 3472,
         // such as 3471, reach default and get zero. To extend the range, add a label here with a
         // class under UnityEngine.Internal.Types that has a parameterless constructor reachable
-        // from here, and update the bounds and count in the class summary.
+        // from here, move LastId to the new label, and update the bounds and count in the class
+        // summary.
         case 3630:
           return GCHandle.ToIntPtr(GCHandle.Alloc(new global::UnityEngine.Internal.Types.ProxyType3630()));
         // Zero is the only failure signal this method gives; it throws nothing for an unknown id,
